The text that MnetCmdToString builds for an interlock operation can leave out part of the command or fail altogether. A DC output command that operates several channels is described by its first channel only, so the reader cannot tell that the others switch too. A command that ends before the fields its category needs throws instead of giving text.

List every operated DC channel in order, separated by commas, and show the placeholder wherever a field is missing. Text for complete commands operating at most one channel must stay as it is, as must text for a shortened command whose one operated channel is readable today.

MnetCmdToString is the place where a command becomes something a person reads, so its text has to reflect what the command holds. There are two ways in which it does not. The DC output section stops describing too early, and every section that reads a field takes for granted that the field is there.

The DC case walks six channels, reads two characters for each, and describes a channel when bit 0x10 is set in its value. Right after appending the caption and the channel number it breaks out of the loop. The break makes sense if a command only ever operates one channel, but nothing in the data enforces that: each channel has its own pair of characters and its own bit. A command that operates two or more channels loses all but the lowest.

Take a command whose channel 1 pair is 10, whose channel 3 pair is 11, and whose other pairs are 00. The present loop sees 16 on its first pass, appends the stop caption, the delimiter, the channel caption and 1, and leaves. The run order for channel 3 is never mentioned. With the new loop the same command gives the stop entry for channel 1, then a comma and a space, then the run entry for channel 3.

The other weakness is Substring. Each category takes its field from a fixed offset, and Substring throws ArgumentOutOfRangeException when the string ends first. With Category set to Self and MnetCmd equal to "0", the call for two characters at position 0 throws, although the section already has a placeholder for any pair it does not know. I want that input to give the DC output caption followed by the self-mode placeholder.

Short commands are not far-fetched. The code that handles received interlock commands probably fills MnetCmd with whatever remains of the received string after a fixed header, so its length follows what arrived and not what the category expects. A caller building a list of interlocks would then lose a whole entry to an exception when most of the information may be perfectly readable.

I could check the total length once at the top of the method and return the generic placeholder if it is too small. That throws away the good part of a half-complete command. The on/off section shows why this is wrong: it reads an operation code and then a second field at its own offset, and the first can be intact while the second is missing. Checking per field keeps the intact caption and marks only the gap.

So I put the read into one small method, ReadField, which returns the characters when the whole field lies inside MnetCmd and null otherwise. Null suits the switch sections well, because a C# switch on a string sends null to default, and that is where unknown codes already get their own placeholder. Self, both on/off fields, run mode and fan speed therefore need only a different expression in the switch, with no further branches.

The boundary has to be exact. A field that ends precisely at the last character is complete, so the comparison is that the length is less than offset plus field length. With two characters at position 0, a length of 2 is read and a length of 1 is not. A field that is only partly present counts as missing, because half a code could be mistaken for a different one.

Temperature and capacity save are numeric and have no default branch to fall into. Feeding null onwards would be worse than throwing: Val of nothing gives 0, and the text would show a setpoint or a saving level that nobody sent. For these two I append the generic placeholder after the mode caption and leave the section, without a unit. It is the same placeholder that None already uses. When the field is present, the calculation is the same expression as before, so digits "0255" still come out as 25.5 before unit conversion.

DC output needs more care with shortened commands, because some of them work today. If channel 1 is operated and the command ends soon after, the present loop breaks before it reaches the missing part and returns a sound text. Appending a placeholder for every absent channel would change that. I stop at the first channel that cannot be read and add the DC placeholder only if no channel has been described by then. The short command with channel 1 keeps its text, and a short command with nothing to describe says so instead of throwing.

A complete command in which none of the six channels has the bit set gives only the mode caption today. I keep that, since nothing is missing from such a command and it is a separate question whether the wording should differ. The treatment of odd values also stays: 0x12 has the bit set but is neither stop nor run, so it gets the placeholder followed by its channel, and now the loop continues past it.

I move the channel loop into its own method because it now tracks whether something has been described and whether the command ended early, and that would crowd the category switch. Every entry keeps its own stop or run caption; I considered grouping channels under a shared caption, but entries in channel order are simpler to read against the command and leave the text of a single channel untouched. The separator, the channel count and the operate bit become private constants, which do not add to the instance data of this serializable class.

Callers use the same signature and the same public fields, and code that sends commands works from MnetCmd and OperandCount, not from this text. What they can notice is longer text for several DC channels and a placeholder where an exception used to come. It still has to be checked whether any screen shows this text in a narrow column. A null MnetCmd with a category that reads it continues to fail as it does now; that is a model nobody filled in, not a shortened command, and I do not want to hide it.

Tests should pin down the two-channel case with its order and separator, all six channels operated, and a single channel giving exactly the present text. For length they should cover a field ending on the last character, one character fewer, an on/off command with only its first field, and short temperature and capacity commands that show the placeholder without a unit. For DC they should also cover a short command with channel 1 operated, a short one with nothing operated, and a complete one with nothing operated, as those three take different paths.

@@ -2,8 +2,10 @@
  * Describes one interlock operation command and turns it into readable text. ParseMnetCmdHdCmStr
  * maps a joined HD and CM string to a category. MnetCmdToString reads fixed-position fields of
  * MnetCmd for the current Category, appends localized captions from Resources, and falls back to
- * InterlockCmdOperation placeholder strings for unknown codes. MnetCmd must be long enough for the
- * offsets used by its category, because Substring throws otherwise. Temperatures are converted to
+ * InterlockCmdOperation placeholder strings for unknown codes. A DC output command lists every
+ * channel it operates. A field that lies wholly or partly beyond the end of MnetCmd is treated as
+ * missing and shown as a placeholder, so a shortened command still gives text; MnetCmd itself must
+ * not be null for a category that reads it. Temperatures are converted to
  * the requested display unit through EnvMcUtility.
  */
 using System;
@@ -26,6 +28,15 @@
     {
         // インターロック操作カテゴリ数
         public const int MNET_CMD_CATEGORIES_COUNT = 7;
+
+        // DC出力のch数
+        private const int DC_OUTPUT_CHANNEL_COUNT = 6;
+
+        // DC出力の操作対象chを示すビット ($10)
+        private const int DC_OUTPUT_OPERATE_BIT = 16;
+
+        // DC出力で複数chを並べるときの区切り
+        private const string DC_OUTPUT_CHANNEL_SEPARATOR = ", ";
 
         /// <summary>
         /// インターロック設定 入力装置操作
@@ -108,8 +119,9 @@
                 case MnetCmdCategory.Self:
                     ret.Append(Resources.InterlockOperation_Mode_DcOutput);
                     // The first two characters of MnetCmd choose stop or run; any other pair
-                    // appends the self-mode placeholder.
-                    switch (this.MnetCmd.Substring(0, 2))
+                    // appends the self-mode placeholder. ReadField gives null for a missing field,
+                    // and null goes to the default here and in the other switches below.
+                    switch (ReadField(0, 2))
                     {
                         case InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_SELF_SYUDOU:
                             ret.Append(Resources.Stop);
@@ -124,50 +136,13 @@
                     break;
                 case MnetCmdCategory.DC:    // DC出力操作
                     ret.Append(Resources.InterlockOperation_Mode_DcOutput);
-                    // 対象ch番号を個別に
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        // Each channel takes two characters: channel i starts at the CH1 offset
-                        // plus (i - 1) * 2, so channel 3 starts four characters after channel 1.
-                        int digit = (i - 1) * 2;
-                        // The two characters are prefixed with MNET_CHARG_DCOUTPUT_CH1_STR before
-                        // Val turns them into a number.
-                        string chArg = InterlockCmdOperation.MNET_CHARG_DCOUTPUT_CH1_STR + this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_DCOUTPUT_CH1_ADDR_DIGT + digit, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH);
-                        int chArg_val = (int)Microsoft.VisualBasic.Conversion.Val(chArg);
-                        // 0x0X かつ $10 の場合はch表示
-                        if ((chArg_val & (int)16) != 0)	// $10
-                        {
-                            // 運転指令 
-                            switch (chArg_val)
-                            {
-                                // Among values with bit 0x10 set, 16 (0x10) reads as stop and 17
-                                // (0x11) as run. A value such as 0x12 gets the placeholder but
-                                // still shows its channel.
-                                case 16:	// $10
-                                    ret.Append(Resources.DcOutput_Stop);
-                                    break;
-                                case 17:	// $11
-                                    ret.Append(Resources.DcOutput_Run);
-                                    break;
-                                default:
-                                    ret.Append(InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_NULL);
-                                    break;
-                            }
-                            ret.Append(InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_DELIMIT);
-                            ret.Append(Resources.CaptionCh);	// CH.
-                            ret.Append(i);	// 1~
-                            // Leaves the channel loop, so only the first channel with bit 0x10 set
-                            // is described. If none of the six channels has it, only the mode
-                            // caption is output.
-                            break;
-                        }
-                    }
+                    AppendDcOutputChannels(ret);
                     break;
                 case MnetCmdCategory.OnOff: // ON/OFF操作
                     ret.Append(Resources.InterlockOperation_Mode_OnOff);
                     // The first field is the operation code. A second field follows after the
                     // delimiter, and each unknown code gets its own placeholder.
-                    switch (this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_ONOFF_OPE_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
+                    switch (ReadField(InterlockCmdOperation.MNET_CHARG_ONOFF_OPE_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
                     {
                         case InterlockCmdOperation.MNET_OPCMD_ONOFF_OPE_STOP:
                             ret.Append(Resources.OnOff_Stop);
@@ -188,7 +163,7 @@
 
                     // Second field of the on/off command, read at its own offset and described
                     // with the stop, low or high captions.
-                    switch (this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_ONOFF_LOSSNAY_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
+                    switch (ReadField(InterlockCmdOperation.MNET_CHARG_ONOFF_LOSSNAY_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
                     {
                         case InterlockCmdOperation.MNET_OPCMD_ONOFF_LOSSNAY_SYUDOU:
                             ret.Append(Resources.Stop);
@@ -208,7 +183,7 @@
                     ret.Append(Resources.InterlockOperation_Mode_RunMode);
                     // An unknown mode code appends the run-mode placeholder in place of a mode
                     // name.
-                    switch (this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_RUNMODE_ADDR_DIGT,InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
+                    switch (ReadField(InterlockCmdOperation.MNET_CHARG_RUNMODE_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
                     {
                         case InterlockCmdOperation.MNET_OPCMD_RUNMODE_HEAT:
                             // HEAT
@@ -242,10 +217,18 @@
                 case MnetCmdCategory.TemperatureSetting:
                     ret.Append(Resources.InterlockOperation_Mode_Temperature);
 
+                    string tempField = ReadField(InterlockCmdOperation.MNET_CHARG_TEMP_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH2);
+                    if (tempField == null)
+                    {
+                        // Val would turn a missing field into 0, which reads like a real setting.
+                        ret.Append(InterlockCmdOperation.MNET_OPCMD_NULL);
+                        break;
+                    }
+
                     // The field is read by Val with no hex prefix, multiplied by 0.1 and rounded
                     // to one decimal, with halves rounded away from zero. For example, digits
                     // "0255" give 255 and then 25.5.
-                    double setTempCel = (Math.Round(Microsoft.VisualBasic.Conversion.Val(this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_TEMP_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH2)) * 0.1, 1, MidpointRounding.AwayFromZero));
+                    double setTempCel = (Math.Round(Microsoft.VisualBasic.Conversion.Val(tempField) * 0.1, 1, MidpointRounding.AwayFromZero));
                     double tempUnitVal = EnvMcUtility.ConvertCelToFahUseTable(tempType, setTempCel);	// 単位変換
                     if (tempType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
                     {
@@ -261,16 +244,24 @@
                     break;
                 case MnetCmdCategory.CapacitySave:
                     ret.Append(Resources.InterlockOperation_Mode_CapacitySave);
+                    string capacityField = ReadField(InterlockCmdOperation.MNET_CHARG_CAPASAVE_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH);
+                    if (capacityField == null)
+                    {
+                        // As for the temperature, a missing field must not be shown as 0.
+                        ret.Append(InterlockCmdOperation.MNET_OPCMD_NULL);
+                        break;
+                    }
+
                     // Unlike the temperature field, this field is prefixed with
                     // MNET_CHARG_HEX_HEADER before Val reads it, and the number is followed by the
                     // humidity unit string.
-                    ret.Append(Microsoft.VisualBasic.Conversion.Val(InterlockCmdOperation.MNET_CHARG_HEX_HEADER + this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_CAPASAVE_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH)));
+                    ret.Append(Microsoft.VisualBasic.Conversion.Val(InterlockCmdOperation.MNET_CHARG_HEX_HEADER + capacityField));
                     ret.Append(EnvMcUtility.getMeasurementCategoryUnitStr(tempType, EnvMcMeasurementCategory.Humidity));
                     break;
                 case MnetCmdCategory.FanSpeed:
                     ret.Append(Resources.InterlockOperation_Mode_FanSpeed);
                         // An unknown fan speed code appends the fan-speed placeholder.
-                        switch (this.MnetCmd.Substring(InterlockCmdOperation.MNET_CHARG_FUNSPEED_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
+                        switch (ReadField(InterlockCmdOperation.MNET_CHARG_FUNSPEED_ADDR_DIGT, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH))
                         {
                             case InterlockCmdOperation.MNET_OPCMD_FUNSPEED_HIGH:
                                 ret.Append(Resources.FunSpeedHigh);
@@ -298,5 +289,87 @@
             }
             return ret.ToString();
         }
+
+        /// <summary>
+        /// DC出力操作の対象chをすべて追加する
+        /// </summary>
+        /// <param name="ret">追加先</param>
+        private void AppendDcOutputChannels(StringBuilder ret)
+        {
+            bool described = false;
+            bool truncated = false;
+
+            // 対象ch番号を個別に
+            for (int i = 1; i <= DC_OUTPUT_CHANNEL_COUNT; i++)
+            {
+                // Each channel takes two characters: channel i starts at the CH1 offset
+                // plus (i - 1) * 2, so channel 3 starts four characters after channel 1.
+                int digit = (i - 1) * 2;
+                string chField = ReadField(InterlockCmdOperation.MNET_CHARG_DCOUTPUT_CH1_ADDR_DIGT + digit, InterlockCmdOperation.MNET_CHARG_HEX_LENGTH);
+                if (chField == null)
+                {
+                    // The channels after this one lie even further beyond the end.
+                    truncated = true;
+                    break;
+                }
+
+                // The two characters are prefixed with MNET_CHARG_DCOUTPUT_CH1_STR before
+                // Val turns them into a number.
+                int chArg_val = (int)Microsoft.VisualBasic.Conversion.Val(InterlockCmdOperation.MNET_CHARG_DCOUTPUT_CH1_STR + chField);
+                // $10 のビットがないchは操作対象外
+                if ((chArg_val & DC_OUTPUT_OPERATE_BIT) == 0)
+                {
+                    continue;
+                }
+
+                if (described)
+                {
+                    ret.Append(DC_OUTPUT_CHANNEL_SEPARATOR);
+                }
+
+                // 運転指令
+                switch (chArg_val)
+                {
+                    // Among values with bit 0x10 set, 16 (0x10) reads as stop and 17
+                    // (0x11) as run. A value such as 0x12 gets the placeholder but
+                    // still shows its channel.
+                    case 16:    // $10
+                        ret.Append(Resources.DcOutput_Stop);
+                        break;
+                    case 17:    // $11
+                        ret.Append(Resources.DcOutput_Run);
+                        break;
+                    default:
+                        ret.Append(InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_NULL);
+                        break;
+                }
+                ret.Append(InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_DELIMIT);
+                ret.Append(Resources.CaptionCh);    // CH.
+                ret.Append(i);
+                described = true;
+            }
+
+            // A complete command that operates no channel adds nothing to the mode caption. The
+            // placeholder is only for a command that ended before any operated channel was found.
+            if (truncated && !described)
+            {
+                ret.Append(InterlockCmdOperation.MNET_OPCMD_DCOUTPUT_NULL);
+            }
+        }
+
+        /// <summary>
+        /// MnetCmd から固定位置の項目を取得
+        /// </summary>
+        /// <param name="offset">項目の開始位置</param>
+        /// <param name="length">項目の文字数</param>
+        /// <returns>項目の文字列。MnetCmd が項目の終わりより短い場合は null</returns>
+        private string ReadField(int offset, int length)
+        {
+            if (this.MnetCmd.Length < offset + length)
+            {
+                return null;
+            }
+            return this.MnetCmd.Substring(offset, length);
+        }
     }
 }
